When saved 80G donations are loaded into the ITR-1U form, a donation whose stored category is not one the form knows is passed over without a word. It appears in none of the four 80G tables, so the user can work through the return believing that every donation is there.

After loading, the form should tell the user once which donations could not be placed, giving the donee, the stored category and the amount for each, plus the overall count and total. A very long list should stay readable. When everything is placed, nothing new should appear.

FillDonations reads every row of the Donation table for the current assessee and year, and a switch on the stored category decides which 80G grid each row goes into. The last case fills spr80GD_Sheet1, moves n on by one and breaks, and then the switch closes. There is no default there. A row whose category matches no label falls straight through: no cell is written, no counter moves, and the loop goes on to the next row. Nothing after the loop notices, because the code proceeds directly to the spr80GB_Change, spr80GA_Change and similar calls.

This matters because the grids are what the user reads. A fund name that reached the table from elsewhere, or one that differs from a label by a trailing space or a letter's case, is enough to miss, since a C# string switch compares exactly. The donation is still in the database, but the form looks complete without it. The totals are probably worked out from the grids by those Change handlers, so they would come out short as well, though that still has to be checked.

The tempting alternative is to drop unknown categories into one of the existing grids. I don't want that. Each grid stands for a different deduction treatment, so picking one would claim a rate for the donation that nobody chose, and on a tax return a wrong claim is worse than a visible gap. Trimming or case-folding the category before the switch would rescue some rows, but it changes where existing data lands and still leaves genuinely unknown names silent. Telling the user is the honest result, and it covers every way of missing a label.

For the channel, I considered the validation sheet that WriteErrorFile writes to. That method takes a row number, and its caller in the validation code passes its own running row, so a line written at load time would probably be overwritten or would clash with that numbering. A message box with a warning icon stands apart from that, and the form already has System.Windows.Forms imported.

The collecting part is small. I keep a List of DataRow named unplacedRows next to the counters and give the switch a default that adds the current row. Holding the rows rather than prepared strings keeps the loop free of formatting. Set1 is later pointed at a new table for the 80GGA donations, but that does no harm: the collected rows still belong to the first table, and nothing clears it. The list needs System.Collections.Generic, which I import at the top.

The message is shown by ShowUnplacedDonations, called as the last step after spr80GGA_Change. I place it there and not straight after the first loop because a message box blocks. If it came earlier, the user would be looking at a form with the 80GGA grid still unfilled behind it. The method returns at once for an empty list, so a return whose categories are all known loads as it does today, with no box.

Take a row with DonationFor "Flood Relief Trust", strDonation "Flood Relief Fund" and DonationAmt 5000, and assume that category has no label. Under the present lines it leaves no trace. With the default in place it is collected, and the box says that 1 saved 80G donation(s) with a total amount of 5000.00 are not listed in any 80G table, followed by the line "Flood Relief Trust [Flood Relief Fund] - 5000.00". The square brackets set the category apart from the donee and also make a stray trailing space visible, which is one of the likelier causes.

Long lists need a limit, because a message box that grows past the screen hides its own button. I list the first ten and summarise the rest. With twelve unplaced rows the user sees ten lines and then "... and 2 more", while the count and total in the heading still cover all twelve. With exactly ten, all ten are listed and no summary line appears. An empty donee name would leave a line starting with a bracket, so it is shown as "(no name)". Amounts go through Conversion.Val on the string, as the grid code does, so a null amount counts as 0 and does not throw.

I deliberately leave the stored rows alone and do not tell the user how saving treats them. If saving rewrites the table from the grids, an unplaced donation would probably be lost at that point, which makes the warning more useful, but that behaviour has to be checked before any text promises something about it. The wording therefore only states what is certain and asks the user to check these donations.

A test should load one row with an unknown category among known ones and confirm that the box names it, that the known rows still land in their grids, and that a fully known set shows no box. The boundary at ten and eleven unplaced rows deserves its own check, as does a row with a null amount and no donee. The form is opened from the main form with a plain Show call, which is unaffected, since no existing signature changes.

@@ -1,6 +1,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -24,6 +25,47 @@
         }
 
 
+
+        // Tells the user which saved donations could not be placed in any 80G table
+        private void ShowUnplacedDonations(List<System.Data.DataRow> unplacedRows)
+        {
+            const int MaxListed = 10;
+
+            if (unplacedRows.Count == 0)
+            {
+                return;
+            }
+
+            double dblTotal = 0;
+            string strList = "";
+            for (int i = 0; i < unplacedRows.Count; i++)
+            {
+                double dblAmt = Conversion.Val(unplacedRows[i]["DonationAmt"].ToString());
+                dblTotal = dblTotal + dblAmt;
+
+                if (i < MaxListed)
+                {
+                    string strFor = unplacedRows[i]["DonationFor"].ToString().Trim();
+                    if (strFor == "")
+                    {
+                        strFor = "(no name)";
+                    }
+                    strList = strList + Environment.NewLine + strFor + " [" + unplacedRows[i]["strDonation"].ToString() + "] - " + dblAmt.ToString("0.00");
+                }
+            }
+
+            if (unplacedRows.Count > MaxListed)
+            {
+                strList = strList + Environment.NewLine + "... and " + (unplacedRows.Count - MaxListed) + " more";
+            }
+
+            string strMessage = unplacedRows.Count + " saved 80G donation(s) with a total amount of " + dblTotal.ToString("0.00")
+                + " have a category that this form does not recognise, so they are not listed in any 80G table:"
+                + Environment.NewLine + strList
+                + Environment.NewLine + Environment.NewLine + "Please check these donations.";
+
+            MessageBox.Show(strMessage, "80G Donations", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         private void sprDeduction_ComboCloseUp(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
         {
@@ -87,6 +129,7 @@
             short l = 0;
             short m = 0;
             short n = 0;
+            var unplacedRows = new List<System.Data.DataRow>();
 
             TPITRMod1.strsql = "select * from Donation where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + (TPITRMod1.strAY ?? "").Replace("'", "''") + "'";
 
@@ -213,6 +256,12 @@
 
                             break;
                         }
+                    default:
+                        {
+                            // Unknown category: no table fits, so report it after loading
+                            unplacedRows.Add(Set1.Rows[j]);
+                            break;
+                        }
                 }
             }
             spr80GB_Change(null, null);
@@ -246,6 +295,8 @@
             }
             spr80GGA_Change(null, null);
 
+            ShowUnplacedDonations(unplacedRows);
+
           
         }
     }
